The icon checks in the message dialog tests compare only the top-left pixel of the shown image with the expected resource image, as the helper's own comment admits. Icon images usually share a transparent or background corner, so a dialog showing the warning icon where the question icon belongs, or the other way round, could still pass. The check should compare the whole image, including its size, and say where the images first differ. The tests should also make sure the icon images are distinct from one another. The application-failed error case should check its icon as well.

Today AssertIcon fetches the expected bitmap with Dialogs.Resources.GetObject(sIconKey) and takes the PictureBox named m_IconBox from the dialog. It then asserts that GetPixel(0, 0) of the two images is equal. The comment right above that assertion says this is weak, because two images that share that pixel pass as equal. That is the gap. Every icon assertion in the class goes through this helper, so each of them is only as strong as one corner pixel.

The weakness matters most in the yes/no theory. There DIALOG_INQUIRE_YESNO expects ICON_WARNING and DIALOG_QUESTION_YESNO expects ICON_QUESTION. The point of having two rows is to prove that the two types pick different icons. Icons are normally drawn on a transparent or plain square, so the top-left pixel of the warning, question, info and error images is probably the same colour. If it is, a dialog that put the warning image on a question dialog would pass the question row unchanged. The same holds for info against warning in the other theory.

The fix is to compare the whole image. I want a helper that takes two bitmaps and describes the first difference it finds, or returns null when there is none. It checks Size first, because pixel coordinates mean nothing if the dimensions disagree. Then it walks every row and column and compares each pair of pixels by ToArgb. For colours read back through GetPixel, ToArgb equality is the same as the Color equality the current Assert.Equal uses, since such colours carry no names. Returning a description instead of a bare bool lets the failure message say what went wrong, for example that pixel (3, 7) is one colour instead of another, or that the size is wrong. A plain Assert.Equal on a single Color could never give that.

AssertIcon then becomes Assert.True(sDifference == null, message), with the message naming the resource key and the difference. This is strictly tighter than the present line. Any pair that passes the full comparison also agrees at (0, 0), so nothing that fails today starts to pass, and only images that merely share a corner start to fail. Loading the expected bitmap moves into a small IconImage helper, because the new test below needs the same lookup and the cast should not be repeated.

A whole-image comparison alone still leaves a hole. If two icon resources were identical, a dialog showing the wrong one would match the right one pixel for pixel. So I also want a fact that takes the four icon keys the file already uses: ICON_ERROR, ICON_INFO, ICON_WARNING and ICON_QUESTION. It asserts for every unordered pair that FirstDifference is not null. With that in place, exact equality to the expected image implies inequality to every other icon image, and AssertIcon does not need to loop over the other keys itself. I keep the keys in one static array at the top of the class so the list has one home. Three of these constants are already used as InlineData arguments, so those three are compile-time constants, and all four can sit in a static readonly initializer.

I thought about a second approach: keep the one-pixel check and add the "must not match any other icon" loop inside AssertIcon. But a one-pixel "not equal" check is as weak as a one-pixel "equal" check, and with shared corners it would simply fail. Sampling a few fixed points would be arbitrary and would still miss differences between them. Comparing every pixel is cheap for icon-sized images and leaves nothing to chance.

One thing still needs checking. The full comparison assumes the dialog shows the resource image at its stored size. The current check reads the same (0, 0) coordinate from both images, which fits that assumption but does not prove it. If the dialog rescales the icon for the 144 DPI that Dialogs.Scaled implies elsewhere, the size check fails first with a message giving both sizes. I would rather see that clearly than have a corner pixel hide it.

Here is an example. Suppose the warning and question images are both transparent at (0, 0) and a question dialog wrongly shows the warning image. Under the present lines, GetPixel(0, 0) gives the same transparent colour for both and the assertion passes. Under the new lines, FirstDifference walks the rows until it reaches the first pixel of the glyph where the two drawings diverge. It returns text like "pixel (x, y) is ... instead of ...", and Assert.True fails with "Icon differs from" followed by the question key. When the right image is shown, every pixel matches, FirstDifference returns null and the assertion passes as before.

For the distinctness fact, the four keys give six pairs: i from 0 to 3 and j from i + 1 to 3. Each pair must yield a non-null difference. If someone later pointed ICON_QUESTION at the same bitmap as ICON_WARNING, this fact fails at that pair. The yes/no theory would then no longer be able to tell the two dialogs apart, and this fact is what says so. If the pair differed only in size, FirstDifference reports the size and that still counts as distinct, which is correct, since an image of the wrong size would fail AssertIcon anyway.

The application-failed test checks the fixed text and the "Error # 1872" label but never looks at the icon. It builds the dialog as DIALOG_ERROR, the same type for which the first test already expects ICON_ERROR. So asserting the error icon there closes an obvious gap, and it is a natural place for the sharpened helper to earn its keep. If the special-cased id turned out to pick a different icon, that would be worth knowing, and the new message would name the key.

The header comment at the top of the file currently says icons are compared by one pixel. That becomes false, so it has to say that icons are compared pixel by pixel, and that the icon images are themselves checked to be distinct. The caveat inside AssertIcon about the top-left pixel goes away with the line it describes.

Nothing else changes. The button, caption, supplement and Alt+F4 tests keep their assertions as they are. No check is dropped or loosened. The Dialogs helper calls are made exactly as before: Resources.GetObject with a key, and Find with a control name. The new code uses only System.Drawing members the file already relies on, namely Bitmap, GetPixel and Color, plus Size, Width, Height and ToArgb from the same namespace, so no new using is needed.

@@ -2,8 +2,9 @@
  * Drives the message dialog through the Dialogs helper and checks what each dialog type shows and
  * returns. Each test builds a dialog and reads its child controls by name. To get a result, it
  * shows the dialog modally and clicks one button, so that button sets the DialogResult that
- * ShowDialog returns. Icons are compared by one pixel against the image stored under the expected
- * resource key.
+ * ShowDialog returns. Icons are compared pixel by pixel, size included, against the image stored
+ * under the expected resource key, and the icon images are checked to differ from one another so
+ * that a match singles out one icon.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,13 +18,49 @@
 	/// </summary>
 	public class CMsgDialogTests
 	{
+		// Every icon the dialog can show, by resource key.
+		private static readonly string[] s_asIconKeys =
+		{
+			CMessageConstants.ICON_ERROR,
+			CMessageConstants.ICON_INFO,
+			CMessageConstants.ICON_WARNING,
+			CMessageConstants.ICON_QUESTION
+		};
+
+		private static Bitmap IconImage(string sIconKey)
+		{
+			return (Bitmap)Dialogs.Resources.GetObject(sIconKey);
+		}
+
+		// Describes the first way in which two images differ, checking the size and then every
+		// pixel row by row, or returns null when they are the same.
+		private static string FirstDifference(Bitmap expected, Bitmap actual)
+		{
+			if (expected.Size != actual.Size)
+			{
+				return "size " + actual.Size + " instead of " + expected.Size;
+			}
+			for (int y = 0; y < expected.Height; y++)
+			{
+				for (int x = 0; x < expected.Width; x++)
+				{
+					Color cExpected = expected.GetPixel(x, y), cActual = actual.GetPixel(x, y);
+					if (cExpected.ToArgb() != cActual.ToArgb())
+					{
+						return "pixel (" + x + ", " + y + ") is " + cActual + " instead of " + cExpected;
+					}
+				}
+			}
+			return null;
+		}
+
 		private static void AssertIcon(CMsgDialog dlg, string sIconKey)
 		{
-			// Only the top-left pixel is compared, so two images that share that pixel would pass
-			// as equal.
-			Bitmap expected = (Bitmap)Dialogs.Resources.GetObject(sIconKey);
+			// The whole image must match, so an icon that only shares a corner with the expected
+			// one fails, and the message says where the two first differ.
 			Bitmap shown = (Bitmap)((PictureBox)Dialogs.Find(dlg, "m_IconBox")).Image;
-			Assert.Equal(expected.GetPixel(0, 0), shown.GetPixel(0, 0));
+			string sDifference = FirstDifference(IconImage(sIconKey), shown);
+			Assert.True(sDifference == null, "Icon differs from " + sIconKey + ": " + sDifference);
 		}
 
 		[Fact]
@@ -129,6 +166,8 @@
 			// is still shown.
 			Assert.Equal(CMessageConstants.APPLICATION_FAILED_MSG, Dialogs.Find(dlg, "m_lblDisplayString").Text);
 			Assert.Equal("Error # 1872", Dialogs.Find(dlg, "m_lblErrorID").Text);
+			// It is still an error dialog, so it carries the error icon.
+			AssertIcon(dlg, CMessageConstants.ICON_ERROR);
 		}
 
 		[Fact]
@@ -146,5 +185,19 @@
 			aoArgs[1] = Keys.F4;
 			Assert.False((bool)processCmdKey.Invoke(dlg, aoArgs));
 		}
+
+		[Fact]
+		public void IconImagesDifferFromEachOther()
+		{
+			// The icon checks rely on no two icon images being the same; otherwise a dialog showing
+			// the wrong one of such a pair could not be told apart from one showing the right one.
+			for (int i = 0; i < s_asIconKeys.Length; i++)
+			{
+				for (int j = i + 1; j < s_asIconKeys.Length; j++)
+				{
+					Assert.NotNull(FirstDifference(IconImage(s_asIconKeys[i]), IconImage(s_asIconKeys[j])));
+				}
+			}
+		}
 	}
 }
